The rule that a missing call-site name counts as empty text is spelled out three times in the fault reporting code, and one-time reporting applies it twice over. State it once, so the once-only key and the reported source cannot drift apart. Behaviour stays the same.

Today `source ?? string.Empty` stands in three places: in the `Sink?.Invoke` call inside `Report`, in the `reported.TryAdd` key, and in the argument `ReportOnce` hands to `Report`. The last is redundant, because `Report` makes the same substitution before the sink sees anything. The comment above it has to explain that the expression is repeated so that the key and the reported source match. That agreement rests on copies staying alike: if someone changes the substitute in one copy, a failure could be remembered under one name and written down under another.

I want the rule in one small private method, `CallerOf`, used both for the key and at the point where the sink is invoked. `ReportOnce` can then pass `source` through untouched. A local variable in `ReportOnce` would tidy that method but leave the second copy of the rule in `Report`. Merely dropping the redundant `??` from the inner call would also leave two copies, and the null test on `source` in the key would probably make the compiler's nullable analysis warn when the same variable is passed on. Handing it to a method that accepts null avoids that.

With a null source, the present lines add the key "", pass "" to `Report`, test it for null again and give the sink "". Under the new lines the key is still "", `Report` receives null, and `CallerOf` turns it into "" for the sink. With "PeerClaimRegistry.Ask", key and reported source are that same text before and after. Null and empty text go on sharing one key, so whichever comes second through `ReportOnce` stays silent.

Neither public signature moves, so callers that pass a literal or a `nameof` expression are unaffected. The substitution also stays inside the `try` in `Report`, and `TryAdd` still decides which single call reports. A test should pin that a null source reaches the sink as empty text by both routes, and that a null followed by an empty source through `ReportOnce` yields one record. Since the keys are static, such a test has to allow for the empty key having been used earlier in the same process.

@@ -57,8 +57,8 @@
         // cannot cause a null dereference between the check and the call.
         try
         {
-            // A null source is passed on as empty text, so the sink never receives null for it.
-            Sink?.Invoke(failure, source ?? string.Empty);
+            // CallerOf turns a null source into empty text, so the sink never receives null for it.
+            Sink?.Invoke(failure, CallerOf(source));
         }
         catch (Exception)
         {
@@ -90,11 +90,17 @@
     {
         // TryAdd returns true for only one caller per key, even when calls run at once, so exactly
         // one of them reports. A null source shares the empty key.
-        if (reported.TryAdd(source ?? string.Empty, 0))
+        if (reported.TryAdd(CallerOf(source), 0))
         {
-            // The same null-to-empty substitution is applied here, so the key and the reported
-            // source match.
-            Report(failure, source ?? string.Empty);
+            // Report names the caller through CallerOf too, so the key and the reported source match.
+            Report(failure, source);
         }
     }
+
+    /// <summary>
+    /// The name a failure is both keyed and reported under: the call site as given, or empty text
+    /// when it is null.
+    /// </summary>
+    /// <param name="source">The call site, as an identifier.</param>
+    private static string CallerOf(string? source) => source ?? string.Empty;
 }
